The icon toggle button changes its own state without saying so, which makes odd results hard to track down. A margin set in markup is wiped whenever the button loads without content. A Symbol that maps to no glyph leaves the button with no icon. Setting Glyphs directly silently splits it from Symbol. Each of these looks like a styling bug. The button should report them through standard .NET tracing. Lost settings and missing glyphs should show up by default. The routine Symbol-to-glyph steps should appear only when an app turns up the detail level on the control's trace source.

The control keeps three pieces of state that can affect each other without anyone noticing. The Loaded handler sets InnerMargin to zero whenever Content is null, whatever the markup asked for. OnSymbolChanged copies icon.GetGlyphs() into Glyphs as a local value. That local value can later be overwritten by a direct Glyphs assignment, and nothing marks the moment the two stop matching. None of these paths leaves a trace. A developer who sets InnerMargin="4" on an icon-only button sees it disappear after load. A developer whose icon is blank has no way to tell whether the Symbol had no glyph or whether Glyphs was replaced afterwards.

I want the button to describe these moments using only what System.Diagnostics offers. The question is which facility. Debug.WriteLine would be easy, but it is compiled out of release builds, and those are where a host app most needs to find out why an icon went blank. A bare Trace.WriteLine would run for every Symbol change in every button, which is far too noisy for a control that may appear dozens of times in a toolbar. I prefer one public static TraceSource per control type, named after the class, with its switch set to SourceLevels.Warning. Its default listener writes to the attached debugger, so warnings show up with no setup. An app that wants the detailed flow can raise TraceLog.Switch.Level to Verbose, or add its own listener. It has to be public for that to work, and it is the one name users need to know.

Only two events count as warnings, because in both a value the developer provided is lost or has no effect. The first is the Loaded handler discarding a non-zero InnerMargin. The second is a Symbol whose GetGlyphs result is null or empty. I can't tell from here whether GetGlyphs ever returns that for some enum member. It probably does for any Symbol that has no font mapping yet, and string.IsNullOrEmpty covers both forms without relying on a particular value. The ordinary Symbol change and a direct Glyphs override are legitimate uses, and the header comment says so. Those go out at Verbose.

For the InnerMargin warning I compare InnerMargin to new Thickness(0) before the reset, using the Thickness equality operator. This keeps the default case quiet: a button with no content and no margin set produces no output. The reset itself is unchanged, so every icon-only button still ends with a zero InnerMargin. Loaded can fire more than once, for example when a button moves between panels. After the first reset the margin is zero, so the warning does not repeat unless something sets the margin again, and in that case reporting it again is correct.

The Symbol path needs only a small restructure. I call GetGlyphs once into a local, choose between the warning and the Verbose message, and then assign that same local to Glyphs. The assigned value and the number of conversions stay exactly as they are now. The Verbose message includes e.OldValue so the transition is readable. For example, changing Symbol from Hand to another member currently just updates Glyphs. With the change it also writes a line such as "MyButton: Symbol changed from Hand to …" at Verbose, which the default Warning switch suppresses. If the member maps to no glyph, a warning says the button will show no icon, and Glyphs still receives that result.

Detecting a direct Glyphs override requires a change callback on GlyphsProperty, so its metadata gains OnGlyphsChanged. The default value Symbol.Hand.GetGlyphs() stays the same. What makes this work is that WPF has already stored the new Symbol by the time OnSymbolChanged runs. When that callback sets Glyphs, the nested OnGlyphsChanged sees the new glyphs equal to button.Symbol.GetGlyphs() and stays silent. Only an assignment from outside that path produces a mismatch. I guard the comparison with TraceLog.Switch.ShouldTrace(TraceEventType.Verbose) so ordinary runs never pay for the extra GetGlyphs call. A null Glyphs compared with a null mapping counts as equal, so a Symbol without a glyph does not also trigger a second, misleading override message.

Buttons often have no x:Name, so a small Describe helper falls back to the class name when Name is empty. That keeps the messages readable without touching any public surface. The header comment of the class gets a sentence saying these situations are now traced and at which levels. The comment in OnSymbolChanged about local values stays true as written. I extend it to mention that the override is reported, because that is the behaviour a reader will look for there.

The cost of this approach is small. There is one static field and one extra callback that does nothing unless Verbose tracing is enabled. The existing callers, properties, defaults and the zeroing behaviour all stay as they are.

A test should attach a listener that collects events to TraceLog. It should then check four things. An icon-only button with InnerMargin of 4 produces one Warning on load and ends with a zero margin. A button with Content keeps its margin and produces nothing. Setting Symbol at Verbose produces exactly one event and no override message. Assigning a different Glyphs afterwards produces the override event. With the switch left at Warning, only the two warning cases should reach the listener.

@@ -2,8 +2,10 @@
  * Toggle button that shows an icon-font glyph chosen by a Symbol value. Setting Symbol converts it
  * through GetGlyphs into the Glyphs string, so the two stay in step unless Glyphs is set directly
  * afterwards. InnerMargin is a separate spacing value that the constructor forces to zero when the
- * control loads without content.
+ * control loads without content. A discarded InnerMargin and a Symbol without a glyph are reported
+ * as warnings through TraceLog; Symbol changes and direct Glyphs overrides are reported at Verbose.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using GarraNor.CustomControl.Extension;
@@ -13,11 +15,19 @@
     public class IconFontToggleButton : ToggleButtonEx
     {
         /// <summary>
+        /// Diagnostics for this control. Warnings (a discarded InnerMargin, a Symbol without a glyph)
+        /// are reported by default; raise Switch.Level to Verbose to also see each Symbol change and
+        /// direct Glyphs overrides.
+        /// </summary>
+        public static readonly TraceSource TraceLog =
+            new TraceSource(nameof(IconFontToggleButton), SourceLevels.Warning);
+
+        /// <summary>
         /// The default is computed from Symbol.Hand to match SymbolProperty's default, because the
         /// change callback does not run for a default value.
         /// </summary>
         public static readonly DependencyProperty GlyphsProperty =
-            DependencyProperty.Register(nameof(Glyphs), typeof(string), typeof(IconFontToggleButton), new PropertyMetadata(Symbol.Hand.GetGlyphs()));
+            DependencyProperty.Register(nameof(Glyphs), typeof(string), typeof(IconFontToggleButton), new PropertyMetadata(Symbol.Hand.GetGlyphs(), OnGlyphsChanged));
 
 
         public static readonly DependencyProperty SymbolProperty =
@@ -35,6 +45,12 @@
 
                 if (Content == null)
                 {
+                    if (InnerMargin != new Thickness(0))
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: InnerMargin {1} discarded because the button has no Content.",
+                            Describe(this), InnerMargin);
+                    }
                     InnerMargin = new Thickness(0);
                 }
             };
@@ -67,14 +83,42 @@
         private static void OnSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Glyphs is set as a local value, so a later direct set of Glyphs wins until Symbol
-            // changes again.
+            // changes again; OnGlyphsChanged reports such an override at Verbose level.
             if (d is IconFontToggleButton button)
             {
                 if (e.NewValue is Symbol icon)
                 {
-                    button.Glyphs = icon.GetGlyphs();
+                    var glyphs = icon.GetGlyphs();
+                    if (string.IsNullOrEmpty(glyphs))
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: Symbol {1} has no glyph; the button will show no icon.",
+                            Describe(button), icon);
+                    }
+                    else
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: Symbol changed from {1} to {2}.", Describe(button), e.OldValue, icon);
+                    }
+                    button.Glyphs = glyphs;
                 }
             }
         }
+
+        private static void OnGlyphsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While OnSymbolChanged runs, Symbol already holds its new value, so only a direct set
+            // of Glyphs ends up out of step with Symbol.
+            if (d is IconFontToggleButton button
+                && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)
+                && (string)e.NewValue != button.Symbol.GetGlyphs())
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Glyphs set directly and no longer match Symbol {1}.", Describe(button), button.Symbol);
+            }
+        }
+
+        private static string Describe(IconFontToggleButton button) =>
+            string.IsNullOrEmpty(button.Name) ? nameof(IconFontToggleButton) : button.Name;
     }
 }
